The booking-window test pins a single configuration: a Monday, today bookable, nine days allowed. Its name promises that the list always covers whole weeks, but nothing checks that promise when the window ends inside the first week, when today is not bookable, when the instant falls mid-week, or when the window runs into a third week. Nothing checks that the listed dates run day by day from a Monday either. The test should cover these combinations of settings and instants, so that a change to the week rounding or the start date cannot pass unnoticed.

The current booking-window test builds a user for the fixed instant 2027-04-05 10:00. It opens three settings, IsCanAppointToday "1", DayNumCanAppointment "9" and AdvancePlaybackTime "24:00:00", and calls GetOutWatch("-1", "", "1", ref dates) on an AppointmentDeptInfoBll. Then it asserts 14 dates, the first being "2027-04-05". That is one point on a curve. The test name says the window follows the settings and lists whole weeks, yet only the two-week outcome from a Monday is ever seen. A rounding that always produced two weeks, or that began the list on the instant's own day instead of its week's Monday, would pass this test unchanged.

I want the same claim exercised across several inputs. The natural shape is an xUnit theory, since the assertions stay the same and only the instant, the today flag, the day count and the expected count vary. The existing case becomes the first InlineData row, with exactly its old values and expectations, so nothing it checked is lost. The test keeps its name so anything that refers to it by name still finds it.

Repeating the three nested Site.Setting blocks in every test that reads the window would be noisy. I move them into a private static helper next to Dept. It takes the instant, the today flag and the day count, builds the HISDataObj before the settings apply as the old test did, opens the same three settings and returns the list GetOutWatch fills. AdvancePlaybackTime stays pinned at "24:00:00" and the first three arguments stay "-1", "", "1". The helper therefore reads the window exactly as the old test did, and only the two varied settings and the instant change between cases.

I choose the rows so that every expectation holds whether the day count is taken to include today or to start after it. I don't want the test to rest on a reading of DayNumCanAppointment that the settings code might not share. 2027-04-05 is a Monday (1 January 2027 is a Friday, so 1 February, 1 March and 5 April are Mondays), and 2027-04-08 is the Thursday of that week. With "3" days from that Monday, the last bookable day is the 7th or the 8th. Both fall in the first week, so one whole week, 7 dates, is expected. With "6" the last day is the 10th or the 11th. The 11th is that week's Sunday, so the window still stays in one week. This row sits right on the edge of the week and is the most likely to catch an off-by-one in the rounding.

The row with today not bookable uses the Monday with "9". The window then starts on the 6th and ends on the 14th or 15th, inside the second week, so 14 dates are expected. I still expect the list to start on "2027-04-05": a list of whole weeks begins on the Monday of the week holding the instant, whether or not that Monday can be booked. This is the assertion I am least able to derive from the settings alone. It follows from the test's own claim that the list holds whole weeks starting on a Monday, so I write it down as the intended behaviour.

The mid-week rows use the Thursday. With "9" the window ends on the 16th or 17th, inside the week of 12 to 18 April, so two weeks and 14 dates are expected, again starting on the 5th. With "16" the window ends on the 23rd or 24th, inside the week of 19 to 25 April, so three weeks and 21 dates are expected. Under the old test only the 14 case was asserted. Under the new lines, the Thursday with "16" must yield 21 dates starting on "2027-04-05", and the Monday with "3" must yield 7.

I considered a Sunday instant. Whether the week runs from Monday or Sunday is a convention the old test only touches through a Monday. A Sunday row would mostly test that convention rather than the settings, so I leave it out. I also leave out a day count like "7" from a Monday. There the last day is either the 11th or the 12th depending on inclusivity, so the expected count would be 7 or 14 depending on a reading I chose not to assume.

Each row parses its day string with DateTime.ParseExact in the invariant culture and adds ten hours, so the instant matches the old 10:00. That needs System.Globalization. The helper returns a List of ZYHISModel.ListDateInfo, and spelling that type without var in the return type needs System.Collections.Generic. The old test spelled out the full namespace of List because that import was missing. Both imports join the using block in order.

Count and first date alone do not prove the list is made of whole weeks. A list could have 14 entries with a gap and a duplicate, or be sorted wrongly. I add a separate fact that reads the three-week window from the Thursday and walks it. Each date must be exactly one day after the one before it, and every seventh entry from the first must fall on a Monday. To compare dates rather than strings, I add a small private helper that parses a ListDateInfo's dateStr as yyyy-MM-dd. The old test already relied on dateStr having that form when it compared the first entry with "2027-04-05".

That walk also pins that the 21 entries run day by day from a Monday without repeats, which the theory's count cannot show. I keep it as its own fact rather than folding the loop into every theory row. It would make the theory harder to read and add little for the one-week rows. The three-week case is the one where ordering mistakes across week boundaries could show up twice.

Nothing outside the booking window changes. The department, time point, type and ordering tests keep their bodies. Dept and Now are untouched, and the helper reads the same settings keys the old test used, so no stored setting or format is altered. Each test still opens its settings in using blocks, so the settings end with the call just as before. The header comment says each object is built mostly for the current time. I add a sentence there noting that the booking window is read for fixed instants under several combinations of settings, so the comment describes the file as it now stands.

What the tests now pin down is this. For every row, the count is a multiple of seven that matches the week holding the last bookable day. The first date is the Monday of the instant's week, even when today is not bookable or the instant is a Thursday. Across three weeks the dates are consecutive and each week begins on a Monday. If the rounding dropped the partial week, started from the instant's own day, or left a gap, at least one of these assertions would fail.

@@ -2,10 +2,13 @@
  * Tests department, time point, department type, ordering and booking-window logic by calling
  * FDeptInfo and AppointmentDeptInfoBll directly rather than through pages. Each object is built
  * from a HISDataObj, mostly for the current time, and Dept reads one department back from the full
- * selectDept list.
+ * selectDept list. The booking window is read for fixed instants under several combinations of
+ * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Model.AppointmentRegister;
 using Xunit;
@@ -25,6 +28,26 @@
             // SingleOrDefault gives null when the id is absent and throws if the id is listed
             // twice.
             return new FDeptInfo(Now()).selectDept().Tables[0].Rows.Cast<DataRow>().SingleOrDefault(r => r["DEPT_ID"].ToString() == deptId);
+        }
+
+        private static List<ZYHISModel.ListDateInfo> BookingWindow(DateTime at, string today, string days)
+        {
+            // The user is built for the given instant before the settings apply, and the advance
+            // playback time stays at 24:00:00 in every case.
+            HISDataObj user = new HISDataObj(at);
+            var dates = new List<ZYHISModel.ListDateInfo>();
+            using (Site.Setting("AppointmentTimeLimit", "IsCanAppointToday", today))
+            using (Site.Setting("AppointmentTimeLimit", "DayNumCanAppointment", days))
+            using (Site.Setting("AppointmentTimeLimit", "AdvancePlaybackTime", "24:00:00"))
+            {
+                new AppointmentDeptInfoBll(user).GetOutWatch("-1", "", "1", ref dates);
+            }
+            return dates;
+        }
+
+        private static DateTime Day(ZYHISModel.ListDateInfo date)
+        {
+            return DateTime.ParseExact(date.dateStr, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -104,22 +127,24 @@
             Assert.Equal("WK", types.Rows[0]["CODE"]);
         }
 
-        [Fact]
-        public void TheBookingWindowFollowsTheSettingsAndListsWholeWeeks()
+        // 2027-04-05 is a Monday and 2027-04-08 the Thursday of the same week; each instant is
+        // taken at 10:00. A window that ends inside the first week lists that week alone, one that
+        // reaches into a later week lists every week up to it, and the list always starts on the
+        // Monday of the week holding the instant, whether or not today itself is bookable. Each
+        // expected count holds whether or not the day count includes today.
+        [Theory]
+        [InlineData("2027-04-05", "1", "9", 14)]
+        [InlineData("2027-04-05", "1", "3", 7)]
+        [InlineData("2027-04-05", "1", "6", 7)]
+        [InlineData("2027-04-05", "0", "9", 14)]
+        [InlineData("2027-04-08", "1", "9", 14)]
+        [InlineData("2027-04-08", "1", "16", 21)]
+        public void TheBookingWindowFollowsTheSettingsAndListsWholeWeeks(string day, string today, string days, int expected)
         {
-            // The fixed instant 2027-04-05 10:00 is a Monday. With today bookable and 9 days
-            // allowed, the window reaches into a second week, and the list is expected to hold two
-            // whole weeks, 14 dates, starting on that Monday.
-            HISDataObj user = new HISDataObj(new DateTime(2027, 4, 5, 10, 0, 0));
-            using (Site.Setting("AppointmentTimeLimit", "IsCanAppointToday", "1"))
-            using (Site.Setting("AppointmentTimeLimit", "DayNumCanAppointment", "9"))
-            using (Site.Setting("AppointmentTimeLimit", "AdvancePlaybackTime", "24:00:00"))
-            {
-                var dates = new System.Collections.Generic.List<ZYHISModel.ListDateInfo>();
-                new AppointmentDeptInfoBll(user).GetOutWatch("-1", "", "1", ref dates);
-                Assert.Equal(14, dates.Count);
-                Assert.Equal("2027-04-05", dates.First().dateStr);
-            }
+            DateTime at = DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddHours(10);
+            List<ZYHISModel.ListDateInfo> dates = BookingWindow(at, today, days);
+            Assert.Equal(expected, dates.Count);
+            Assert.Equal("2027-04-05", dates.First().dateStr);
         }
 
         [Fact]
@@ -136,5 +161,26 @@
             Assert.Equal(second, Dept("2404")["ORDER_NO"]);
             Assert.Equal(first, Dept("2405")["ORDER_NO"]);
         }
+
+        [Fact]
+        public void TheBookingWindowListsEachDayOnceInOrderFromAMonday()
+        {
+            // Across the three-week window from the Thursday 2027-04-08, each listed date follows
+            // the one before it by exactly one day, and every seventh date from the first is a
+            // Monday.
+            List<ZYHISModel.ListDateInfo> dates = BookingWindow(new DateTime(2027, 4, 8, 10, 0, 0), "1", "16");
+            Assert.Equal(21, dates.Count);
+            for (int i = 0; i < dates.Count; i++)
+            {
+                if (i > 0)
+                {
+                    Assert.Equal(Day(dates[i - 1]).AddDays(1), Day(dates[i]));
+                }
+                if (i % 7 == 0)
+                {
+                    Assert.Equal(DayOfWeek.Monday, Day(dates[i]).DayOfWeek);
+                }
+            }
+        }
     }
 }
